The personal shop tab only takes in the first stock reply after it opens in full. Any later reply has just its first entry read, and an id that is not already listed is ignored. If a single stock count arrives ahead of the list, the shop stays at one item until the tab is reopened. The buy button also ignores later counts, so it stays enabled on an item that has just sold out. Every stock reply should be applied completely while the tab is open, with the grid, stock label and buy button in agreement and the player's selected item kept.

ServerUpDateNumber uses one test to decide what a reply means. When m_ItemNumberArray is null, it treats the mapping as the full list, sizes both arrays from GetCount and draws the grid. When the array exists, it treats the mapping as a single correction, reads only the pair at position 0 and looks for that key in m_ItemIDArray. Nothing in the mapping itself takes part in that decision. The method infers the kind of reply purely from the order of arrival.

That inference is fragile because OnShow sets both arrays to null, so whatever arrives next counts as the full list. A purchase sends a command, hiding the tab sends another, and showing it sends a list request. A player who buys something, leaves and comes straight back can have the count for that purchase still on its way when the arrays are cleared. That count probably arrives ahead of the new list, since the server most likely answers in order.

Take that case with values. The tab is reopened and a reply with 20 → 4 arrives, followed by the real list 10 → 7, 20 → 4, 30 → 1. Under the present lines the first reply gives ids [20] and counts [4], and ShowToShop draws one icon. The second reply finds the array present and reads only key 10 with count 7. It does not find 10 in [20] and changes nothing. The shop shows one item out of three until the arrays are cleared again.

The button has a related problem. SetItemInfo decides whether buying is enabled from the VIP rank and the stock, but the update branch of ServerUpDateNumber only calls updataNum, which sets the stock label. With ids [10, 20], counts [1, 6] and the first item selected, a reply of 10 → 0 turns the label to zero while the button stays enabled. The opposite case is just as awkward: a count going from 0 to 3 leaves the button disabled until the item's details are filled in again.

I want one rule for every reply: each pair in the mapping is applied, whatever the state of the tab. A known id gets its new count, and an unknown id joins the list. The null arrays then mean only that a new list starts empty, and no longer that this reply is complete. In the example above, the first reply still gives [20] and [4], but the second appends 10 and 30, and the sort yields [10, 20, 30] with [7, 4, 1].

I considered telling a full list from a correction by its size, for instance treating more than one pair as a list. That breaks for a shop that really holds one item, and it would take a correction that carries two for the full list and discard every other entry. Another option is to have OnShow wait for a marker from the server, but that means changing what the server sends, which I do not want. Merging needs no knowledge of which kind of reply it is.

Merging has one limit I accept. An id that is missing from a later reply stays in the list, because absence from a short correction says nothing about the item. Reopening the tab still starts from empty arrays, so a withdrawn item disappears then. I also assume that only replies for this shop are routed here. Today a foreign id in a later reply is silently dropped, whereas after this it would become an icon, so the routing still has to be checked.

Adding ids moves positions, and the selected item finds its row through GetIndex. If 20 is selected at index 0 and 10 joins in front of it, index 0 becomes the wrong row, with another price and another count. So I note the selected shop id before merging, and after the sort I set the index to wherever that id now sits. Ids are never removed in a merge, so the lookup always succeeds.

Keeping the selection matters even when the tab picked it by default and the player never clicked. A purchase goes through a confirmation popup, and a list that jumped back to the first item while that popup is open could probably make the confirmation apply to something the player did not choose. Staying on 20 when the full list arrives is the safer result, even though a fresh list on its own would have started at 10.

ShowToShop currently handles only the case where nothing is selected: it takes the first entry and lights the first icon. On a rebuild with a selection, the freshly made icons would have none lit, and m_cSelectEquip would still hold an item from the discarded list. I make it read the position from the current selection, or 0 when there is none, then take the entry at that position from the new list and light the matching icon.

There is one trap on the first reply. The grid from the previous visit may still accept a click between OnShow and the reply, which would leave a selection whose index belongs to the old list. Since the new list starts from nothing, I clear the selection again at that point. That way the shop id lookup never runs against an empty array, and ShowToShop chooses the first item as it does for any fresh list.

For the button I move the VIP and stock condition out of SetItemInfo into its own method and call it from both places. The condition itself is unchanged. Calling SetItemInfo on every count would also work, but it parses the tooltip layouts again for a change that affects only a label and a button. When no new id arrives, the grid is not rebuilt at all, so an ordinary purchase stays as light as it is now.

The hand-written exchange sort can go as well. Array.Sort with the ids as keys and the counts as items keeps the pairs matched, and System is already imported. I run it only when something joined the list or the list is new. An empty first reply still reaches ShowToShop, which shows the empty shop, and a later reply with items now fills that shop, where the present code ignores it.

The existing shop test buys an item and expects the label to go from 5 to 4 with two icons in the grid, and that flow takes the light path unchanged. New cases should pin a single count followed by a longer list, in both pair orders, checking ids, counts, icon count and that the selected shop id is still the same. Another should send 10 → 0 and then 10 → 3 for the selected item and check the button both times. A last one should open with an empty reply and then send items. It is also worth checking by hand whether a rebuild resets the scroll position, since m_SP.OnReady runs again.

@@ -1,8 +1,8 @@
 /*
  * Runs the personal-shop tab of the common shop form: on show it sends a list request, and the
- * server's stock mapping comes back through ServerUpDateNumber. The first reply builds paired
- * arrays of shop ids and stock counts, sorts them by id and lays out an icon grid through
- * ShowToShop; later replies update one count. Each shop item keeps its array position through
+ * server's stock mapping comes back through ServerUpDateNumber. Every reply is merged into paired
+ * arrays of shop ids and stock counts, sorted by id; new ids lay out the icon grid again through
+ * ShowToShop, known ids only change counts. Each shop item keeps its array position through
  * SetIndex, which SetItemInfo, updataNum and OnBuySelected use to look up price, VIP rank and
  * stock. A purchase passes a confirmation popup and local checks before the command is sent, and
  * hiding the tab sends a closing command.
@@ -44,8 +44,8 @@
 	public ArrayList m_ShopList;
 	public int m_MaxItemNum;
 	/// <summary>
-	/// Stock counts paired with m_ItemIDArray; they are null until the first reply, which lets
-	/// ServerUpDateNumber tell a full list from a single update.
+	/// Stock counts paired with m_ItemIDArray; they are null until the first reply, which makes
+	/// ServerUpDateNumber start a new list.
 	/// </summary>
 	public int[] m_ItemNumberArray;
 	public int[] m_ItemIDArray;
@@ -105,16 +105,7 @@
 			}
 			int price = main.g_StringTable.GetInt(shopId.ToString(), "price");
 			m_pLblMoney.SetCaption(price.ToString());
-			// Buying is enabled only when the player's VIP level meets the rank (rank 0 always
-			// passes) and stock is above zero.
-			if (main.g_PlayerProp.iVIPLevel >= vipRank && m_ItemNumberArray[m_cSelectEquip.GetIndex()] > 0)
-			{
-				m_btnUpgrade.SetEnabled(true);
-			}
-			else
-			{
-				m_btnUpgrade.SetEnabled(false);
-			}
+			RefreshBuyButton();
 		}
 		updataNum();
 	}
@@ -194,8 +185,8 @@
 		pFormCommon.AddTab(eFormCommonTab.eTabItemMall);
 		pFormCommon.AddTab(eFormCommonTab.eTabPersonShop);
 		pFormCommon.SetCurrentTab(eFormCommonTab.eTabPersonShop);
-		// Clearing the arrays makes the next reply rebuild the whole list, and clearing the
-		// selection makes ShowToShop pick the first item.
+		// Clearing the arrays makes the next reply start a new list, which later replies may extend,
+		// and clearing the selection makes ShowToShop pick the first item.
 		m_ItemNumberArray = null;
 		m_ItemIDArray = null;
 		m_cSelectEquip = null;
@@ -269,50 +260,48 @@
 
 	public virtual void ServerUpDateNumber(MudDataMixedMapping DataMixMapping)
 	{
-		if (m_ItemNumberArray != null)
-		{
-			// Update path: it reads only the first key/count pair and writes the count to the
-			// matching id; an id that is not in the list changes nothing.
-			int key = DataMixMapping.GetKey_INT(0);
-			int count = ((MudDataMixedArray)DataMixMapping).GetItem_INT(0);
-			for (int i = 0; i < m_ItemIDArray.Length; i = checked(i + 1))
-			{
-				if (m_ItemIDArray[i] == key)
-				{
-					m_ItemNumberArray[i] = count;
-					break;
-				}
-			}
+		// A new list is always drawn, so an empty first reply still shows the empty shop.
+		bool rebuild = m_ItemNumberArray == null;
+		int selectedId = 0;
+		if (rebuild)
+		{
+			m_ItemNumberArray = new int[0];
+			m_ItemIDArray = new int[0];
+			// An item clicked on the previous grid carries an index of the old list.
+			m_cSelectEquip = null;
+		}
+		else if (m_cSelectEquip != null)
+		{
+			selectedId = m_ItemIDArray[m_cSelectEquip.GetIndex()];
+		}
+		// Every pair is applied: a known id gets its new count, an unknown id joins the list.
+		for (int i = 0; i < DataMixMapping.GetCount(); i = checked(i + 1))
+		{
+			int key = DataMixMapping.GetKey_INT(i);
+			int position = Array.IndexOf(m_ItemIDArray, key);
+			if (position < 0)
+			{
+				position = m_ItemIDArray.Length;
+				Array.Resize(ref m_ItemIDArray, checked(position + 1));
+				Array.Resize(ref m_ItemNumberArray, checked(position + 1));
+				m_ItemIDArray[position] = key;
+				rebuild = true;
+			}
+			m_ItemNumberArray[position] = ((MudDataMixedArray)DataMixMapping).GetItem_INT(i);
+		}
+		if (!rebuild)
+		{
+			RefreshBuyButton();
 			updataNum();
 			return;
 		}
-		// Full-list path: both arrays take the mapping's count.
-		m_ItemNumberArray = new int[DataMixMapping.GetCount()];
-		m_ItemIDArray = new int[DataMixMapping.GetCount()];
-		for (int i = 0; i < DataMixMapping.GetCount(); i = checked(i + 1))
-		{
-			int itemKey = DataMixMapping.GetKey_INT(i);
-			int itemCount = ((MudDataMixedArray)DataMixMapping).GetItem_INT(i);
-			m_ItemIDArray[i] = itemKey;
-			m_ItemNumberArray[i] = itemCount;
-		}
-		// Exchange sort by ascending shop id that swaps counts in step, so the pairs stay matched;
+		// Sorts by ascending shop id and moves the counts in step, so the pairs stay matched;
 		// e.g. ids [30,10,20] with counts [a,b,c] become [10,20,30] with [b,c,a].
-		for (int i = 0; i < checked(DataMixMapping.GetCount() - 1); i = checked(i + 1))
-		{
-			for (int j = checked(i + 1); j < DataMixMapping.GetCount(); j = checked(j + 1))
-			{
-				if (m_ItemIDArray[i] <= m_ItemIDArray[j])
-				{
-					continue;
-				}
-				int swap = m_ItemIDArray[i];
-				m_ItemIDArray[i] = m_ItemIDArray[j];
-				m_ItemIDArray[j] = swap;
-				swap = m_ItemNumberArray[i];
-				m_ItemNumberArray[i] = m_ItemNumberArray[j];
-				m_ItemNumberArray[j] = swap;
-			}
+		Array.Sort(m_ItemIDArray, m_ItemNumberArray);
+		if (m_cSelectEquip != null)
+		{
+			// New ids may have moved the selected item to another position.
+			m_cSelectEquip.SetIndex(Array.IndexOf(m_ItemIDArray, selectedId));
 		}
 		ShowToShop();
 	}
@@ -355,17 +344,17 @@
 			m_SP.m_ChildList.Add(itemIcon);
 		}
 		m_SP.OnReady();
-		// When nothing is selected, the first item is selected.
-		if (itemCount > 0 && m_cSelectEquip == null)
-		{
-			object first = m_ShopList[0];
-			if (!(first is cEquipItem))
-			{
-				first = RuntimeServices.Coerce(first, typeof(cEquipItem));
-			}
-			m_cSelectEquip = (cEquipItem)first;
-			cGUIItemIcon firstIcon = m_SP.m_ChildList[0] as cGUIItemIcon;
-			firstIcon.ShowSelect(0);
+		// The selection follows its index into the new list, because the item it held belongs to
+		// the old one; when nothing is selected, the first item is selected.
+		if (itemCount > 0)
+		{
+			int selected = 0;
+			if (m_cSelectEquip != null)
+			{
+				selected = m_cSelectEquip.GetIndex();
+			}
+			m_cSelectEquip = m_ShopList[selected] as cEquipItem;
+			(m_SP.m_ChildList[selected] as cGUIItemIcon).ShowSelect(0);
 		}
 		// Runs even with no items; without a selection it only updates the stock label.
 		SetItemInfo();
@@ -386,6 +375,19 @@
 		}
 	}
 
+	public virtual void RefreshBuyButton()
+	{
+		if (m_cSelectEquip == null)
+		{
+			return;
+		}
+		// Buying is enabled only when the player's VIP level meets the rank (rank 0 always
+		// passes) and stock is above zero.
+		int index = m_cSelectEquip.GetIndex();
+		int vipRank = main.g_StringTable.GetInt(m_ItemIDArray[index].ToString(), "vip_rank");
+		m_btnUpgrade.SetEnabled(main.g_PlayerProp.iVIPLevel >= vipRank && m_ItemNumberArray[index] > 0);
+	}
+
 	public virtual void updataNum()
 	{
 		// With a selection it shows that item's stock; with none, an empty list gets the
